The logging class says several things more than once. The rule for which assembly counts as the program is spelled out in two places. The two handlers for a failed log file write are identical. The loop over the appSettings entries mixes reading the XML with deciding what each key means, and guards against a missing key along the way. Anyone changing one copy can easily miss the other. Please give each of these rules a single home and make the settings loop easy to read. Log paths, levels, stored settings, trace texts and handled exceptions must all stay as they are.

The clearest repetition is the expression that takes the entry assembly and falls back to the assembly of LogCentral. It stands once where the ExecutingAssembly name is turned into a folder, and once in defaultLogFilePath, where the assembly name becomes both a folder and the log file name. Both mean the same thing, the program that is running. If someone adjusts the fallback in one place only, the macro and the default log path can disagree about which program that is. I want one private method, programAssembly, that holds the rule, with both places asking it.

The second repetition is in the handling of a failed write. An IOException and an UnauthorizedAccessException each have their own catch block, and both bodies send "Cannot write log file: " plus the exception message to Trace. One catch with a type filter says this once. The configuration reading already does it that way, with a filter over IOException and XmlException, so the form is familiar here. I do not want a plain catch of Exception, because that would swallow failures which today reach the caller. The filter only tests types, so it has no side effects, and subclasses such as DirectoryNotFoundException still match through IOException.

The third spot is the loop over the add elements. Its body reads two attributes, stores the pair when the key is not null, then compares the key with logFilePath and logLevel using a static string.Equals that also has to cope with a null key. So the case of an entry without a key runs silently through three conditions. I move the meaning of an entry into a method of its own, applySetting, which leaves at once when the key is null. The loop then only hands over the two attributes, and the comparisons can be called on the key itself, still with OrdinalIgnoreCase.

A tempting alternative is to fill _settings first and look up the two keys after the loop. That would be shorter, but it is not the same. Suppose the file holds logFilePath with the value /var/log/a.log and, further down, logFilePath again with an empty value. Today the first entry sets the path, the second one only overwrites the stored value, and the path remains /var/log/a.log. A lookup after the loop would find the empty value and keep the default path instead. Applying each entry as it comes keeps the present result, so applySetting is called inside the loop, in document order.

Two single entries show that the rest holds as well. For the key LOGFILEPATH with an empty value, the present lines store the empty string, fail the emptiness test, fail the logLevel comparison and leave the path alone; applySetting goes through the same steps. For an entry that has a value but no key, the present lines store nothing and match neither comparison, while the new method returns on its first line. Either way nothing changes. A key with no value attribute still stores null, and Enum.TryParse still answers false for a null value.

Exceptions need a look too. Path.GetFullPath can throw an IOException such as PathTooLongException. The call to applySetting stays within the same try, so that exception still ends in the existing handler, and the entries already applied stay applied. The new method writes _settings, _logFilePath and _minimumLevel, so it has to run under the lock; its only call is from configure, and I note that in its comment.

Nothing public changes. The scheduler's hosts and the URL parsing code call ExpandFilePathMacros, and the folder behind ExecutingAssembly is computed from the same assembly as before, so they get the same paths. The new methods are private and follow the lower-case naming of the private methods around them.

A test is most useful where a later cleanup could slip. I would pin the repeated logFilePath case, with the second value empty: the path keeps the first value and the stored setting is empty. An entry without a key, placed before a valid logLevel, should not stop that level from being applied. For the write, a log path that cannot be opened should still give one trace line beginning with "Cannot write log file: " and no exception to the caller.

@@ -67,7 +67,7 @@
         private static string specialFolder(string name)
         {
             if (string.Equals(name, "ExecutingAssembly", StringComparison.OrdinalIgnoreCase))
-                return Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? typeof(LogCentral).Assembly).Location);
+                return Path.GetDirectoryName(programAssembly().Location);
             // Names match Environment.SpecialFolder ignoring case; an unknown name gives null, and
             // the caller then keeps the macro text.
             return Enum.TryParse(name, true, out Environment.SpecialFolder folder) ? Environment.GetFolderPath(folder) : null;
@@ -167,11 +167,7 @@
                         writer.WriteLine(line);
                     }
                 }
-                catch (IOException e)
-                {
-                    Trace.WriteLine("Cannot write log file: " + e.Message);
-                }
-                catch (UnauthorizedAccessException e)
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
                     Trace.WriteLine("Cannot write log file: " + e.Message);
                 }
@@ -200,16 +196,7 @@
                     var settings = XDocument.Load(configFilePath).Root?.Element("appSettings");
                     if (settings == null) return;
                     foreach (var add in settings.Elements("add"))
-                    {
-                        var key = (string)add.Attribute("key");
-                        var value = (string)add.Attribute("value");
-                        if (key != null) _settings[key] = value;
-                        if (string.Equals(key, "logFilePath", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(value))
-                            _logFilePath = Path.GetFullPath(ExpandFilePathMacros(value));
-                        else if (string.Equals(key, "logLevel", StringComparison.OrdinalIgnoreCase) &&
-                                 Enum.TryParse(value, true, out LogType level))
-                            _minimumLevel = level;
-                    }
+                        applySetting((string)add.Attribute("key"), (string)add.Attribute("value"));
                 }
                 catch (Exception e) when (e is IOException || e is System.Xml.XmlException)
                 {
@@ -218,6 +205,22 @@
                     Trace.WriteLine("Cannot read logging configuration: " + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores one appSettings entry and applies it if it is the log file path or the level. An
+        /// entry without a key is skipped. Called only by configure, which holds the lock.
+        /// </summary>
+        private void applySetting(string key, string value)
+        {
+            if (key == null) return;
+            _settings[key] = value;
+
+            // Applied entry by entry, so an empty or unknown value does not undo an earlier good one.
+            if (key.Equals("logFilePath", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(value))
+                _logFilePath = Path.GetFullPath(ExpandFilePathMacros(value));
+            else if (key.Equals("logLevel", StringComparison.OrdinalIgnoreCase) && Enum.TryParse(value, true, out LogType level))
+                _minimumLevel = level;
         }
 
         private static string findConfigurationFilePath()
@@ -239,9 +242,16 @@
             return AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
         }
 
+        /// <summary>
+        /// The running program's assembly, or this library's own where there is no entry assembly.
+        /// Gives both the program's folder and the default log file's name.
+        /// </summary>
+        private static Assembly programAssembly() =>
+            Assembly.GetEntryAssembly() ?? typeof(LogCentral).Assembly;
+
         private static string defaultLogFilePath()
         {
-            var name = (Assembly.GetEntryAssembly() ?? typeof(LogCentral).Assembly).GetName().Name;
+            var name = programAssembly().GetName().Name;
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), name, "Logs", name + ".log");
         }
     }
